The countries page accepts any name that is not missing, so the same country can be entered again, exactly or with different capitals, accents or spacing, and users then face two entries for one country. Adding or renaming a country to a name another visible country already has should be refused in the editor with a clear message. Capitals, accents and extra spaces should not count as a difference. The hidden country must not block a name. Existing duplicates must stay editable, including respelling. Saved names should lose surplus spaces, and a name of only spaces should count as missing.

The only rule the page applies to a country name sits in ASPxGridView1_RowValidating, which hands the grid, the event arguments and the single field "Name" to ValidateRequiredFields with the text "Campo obrigatório". Judging by its name and arguments, that helper checks for presence and nothing else. Nothing in the handler looks at the countries that already exist.

The two write handlers add no check of their own. The insert handler builds a CountryDto straight from e.NewValues["Name"].ToString(), and the update handler assigns the same expression to country.Name. Whatever passes validation is therefore what gets kept, including leading spaces, doubled spaces and a different mix of capitals.

Take a list that holds "Portugal" and a user who adds " portugal ". Under the present lines the name is present, so validation has no reason to object, and the insert handler puts " portugal " into the new CountryDto as typed. The list then has two entries for one country, and anyone choosing between them has to guess.

With the new lines the same input is reduced to "portugal", compared with "Portugal" without regard to capitals, and found to be taken. The editor shows "Já existe um país com este nome (sem distinguir maiúsculas, acentos ou espaços)". Because the grid does not go on to the insert event when validation reports an error, neither the database nor the shared list is touched.

The validating event is the right home for this, rather than the insert and update handlers. It already serves both operations, it can attach an error to the column, and it leaves the editor open so that the user can correct the text. A check inside the insert handler would need a different way to speak to the user, and it would have to be repeated for updates.

Plain string equality would be too weak here. Names are typed by hand, and in a Portuguese interface the likeliest near-duplicates differ by an accent, such as "Sao Tome" against "São Tomé". I use CompareInfo from the invariant culture with IgnoreCase and IgnoreNonSpace, which treats those two as equal. The invariant culture also keeps the answer the same whatever culture the request runs under. That is why System.Globalization joins the imports.

Spacing needs its own step, because those comparison options do not ignore it. NormalizeCountryName splits on whitespace, drops the empty pieces and joins the rest with one space, so "Costa  Rica " becomes "Costa Rica". Once that exists, it makes sense to store its result too: refusing a second "Costa Rica" while keeping stray spaces in the first would be only half a job. Both write handlers go through it. A row that already has surplus spaces is not rewritten in advance; it is tidied the next time someone saves it.

That cleaning creates a case I have to close. A name of three spaces is not null, and I have not confirmed that ValidateRequiredFields rejects it. If it passed, it would now be saved as an empty string. So after the required check I look at the normalized name and, when its length is zero, report the same "Campo obrigatório" text. If the required check has already reported something, in e.Errors or in e.RowError, I return at once and leave its message as it is.

Updates need more care than inserts. The row being edited is itself in the list, so a naive search would find it and refuse every save that keeps the name. Skipping just that row by id would solve this, but not for lists that already contain duplicates: with "Portugal" and "portugal" both stored, opening one and saving it would fail because of the other. IsCountryNameTaken therefore first asks whether the edited country's present name is equivalent to the new one, and allows the save if it is. Correcting "Sao Tome" to "São Tomé" passes by the same rule, whether or not there is a twin.

Renaming to a genuinely different name goes on to the full search. If the user opens "Espanha" and types "PORTUGAL", the names are not equivalent, the search finds "Portugal", and the save is refused. The edited row needs no separate exclusion in that search, since its own name has just been shown not to match. When the key is no longer in the list, the search simply runs over what is there; the update handler already writes only when it finds the country.

The entry whose id equals Oids.idCountry stays in the list but is hidden when rows render, as the header comment states. If it took part in the search, a user could be told that a name exists while seeing no such row, with no way to resolve it. I leave it out. The cost is that a visible country may share its name, which is possible today as well and confuses nobody on this page.

I set the message both in e.Errors for the "Name" column and in e.RowError, so that it is visible whichever of the two the grid's layout shows. I considered naming the existing country in the message, but a fixed sentence saying what the comparison ignores already explains a surprising match, and it keeps stored text out of the error output. The wording is Portuguese and held in the class because the existing required message is as well; a resource entry would mean touching another file.

There are limits. The check reads the shared list, so two requests that validate the same new name at the same moment could both pass. Only a constraint in the database would close that window, and that lies beyond this page. The search is linear and runs only when a row is validated, which is fine for a list of countries. The header comment should also mention the rule, since it describes how this page changes the list.

Tests should pin down the outcomes rather than the helpers. Adding "Portugal", "portugal" or " Portugal " when it exists is refused; adding "Costa  Rica" to a list without it stores "Costa Rica"; a name of only spaces gives the required message. Saving an unchanged row passes, even when it has a twin, and changing only its accents passes. Renaming onto another visible country is refused, while a name that matches only the Oids.idCountry entry is accepted.

@@ -4,6 +4,8 @@
  * delete, and from a bulk delete button for selected rows. The shared list is bound directly on
  * every request, so handlers only change it and rebind. The row whose id equals Oids.idCountry
  * stays in the list, but it is hidden when rows render and skipped by the bulk delete.
+ * Names are stored without surplus spaces. A new or changed name is refused when another visible
+ * country already has it, ignoring capitals, accents and spacing.
  */
 using DevExpress.Web;
 using System;
@@ -15,10 +17,17 @@
 using time.track.utils;
 using Shared = time.track.utils.Shared;
 using System.Collections.Generic;
+using System.Globalization;
 using DevExpress.Web.Data;
 
 public partial class AuxiliaryTables_Countries : BasePageExtended
 {
+    private const string RequiredNameError = "Campo obrigatório";
+    private const string DuplicateNameError = "Já existe um país com este nome (sem distinguir maiúsculas, acentos ou espaços)";
+
+    // Two names that differ only in capitals or accents count as the same country.
+    private const CompareOptions NameComparison = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         try
@@ -55,6 +64,44 @@
         ASPxGridView1.DataBind();
     }
 
+    // Drops outer whitespace and turns every inner run of whitespace into a single space. A name
+    // that is null or only whitespace comes back empty.
+    private static string NormalizeCountryName(string name)
+    {
+        if (name == null)
+        {
+            return String.Empty;
+        }
+        return String.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    private static bool IsSameCountryName(string first, string second)
+    {
+        // The invariant culture keeps the answer independent of the language of the request.
+        return CultureInfo.InvariantCulture.CompareInfo.Compare(
+            NormalizeCountryName(first),
+            NormalizeCountryName(second),
+            NameComparison) == 0;
+    }
+
+    // editedId is the country being renamed, or null when a new one is added.
+    private static bool IsCountryNameTaken(string name, Guid? editedId)
+    {
+        var countries = TimeTrackLogic.Logic.AuxiliarTables.Countries;
+        if (editedId.HasValue)
+        {
+            // A country may always keep or respell its own name, even if the list already holds
+            // a duplicate of it.
+            var edited = countries.FirstOrDefault(x => x.IdCountry == editedId.Value);
+            if (edited != null && IsSameCountryName(edited.Name, name))
+            {
+                return false;
+            }
+        }
+        // The hidden country is left out: the user could not see which row causes the conflict.
+        return countries.Any(x => x.IdCountry != Oids.idCountry && IsSameCountryName(x.Name, name));
+    }
+
     private void loadLanguageResources()
     {
         UpdateBreadcrumbText(Resx.AuxiliaryTables, Resx.Countries);
@@ -68,7 +115,7 @@
     {
         var country = new CountryDto
         {
-            Name = e.NewValues["Name"].ToString()
+            Name = NormalizeCountryName(e.NewValues["Name"].ToString())
         };
         // The database is written before the in-memory list gets the new entry, so an exception
         // from AddCountryDto leaves the list unchanged.
@@ -103,7 +150,7 @@
         var country = TimeTrackLogic.Logic.AuxiliarTables.Countries.FirstOrDefault(x => x.IdCountry == id);
         if (country != null)
         {
-            country.Name = e.NewValues["Name"].ToString();
+            country.Name = NormalizeCountryName(e.NewValues["Name"].ToString());
 
             TimeTrackLogic.Logic.Database.UpdateCountryDto(country);
         }
@@ -114,7 +161,39 @@
 
     protected void ASPxGridView1_RowValidating(object sender, ASPxDataValidationEventArgs e)
     {
-        ValidateRequiredFields((ASPxGridView)sender, e, new string[] { "Name" }, "Campo obrigatório");
+        var grid = (ASPxGridView)sender;
+        ValidateRequiredFields(grid, e, new string[] { "Name" }, RequiredNameError);
+        // An error reported by the required check is kept as it is.
+        if (e.Errors.Count > 0 || !String.IsNullOrEmpty(e.RowError))
+        {
+            return;
+        }
+
+        string name = NormalizeCountryName(Convert.ToString(e.NewValues["Name"]));
+        // Only whitespace would be stored as an empty name, so it counts as missing.
+        if (name.Length == 0)
+        {
+            SetNameError(grid, e, RequiredNameError);
+            return;
+        }
+
+        // A new row has no key yet.
+        Guid? editedId = null;
+        if (!e.IsNewRow)
+        {
+            editedId = (Guid)e.Keys["IdCountry"];
+        }
+        if (IsCountryNameTaken(name, editedId))
+        {
+            SetNameError(grid, e, DuplicateNameError);
+        }
+    }
+
+    private static void SetNameError(ASPxGridView grid, ASPxDataValidationEventArgs e, string message)
+    {
+        // Either error keeps the editor open; the text is given for the column and for the row.
+        e.Errors[grid.Columns["Name"]] = message;
+        e.RowError = message;
     }
 
     protected void ASPxButtonDelete_Click(object sender, EventArgs e)
